The game path of the host wires LevelRecapPanel's inspector references by reflection, but the wiring does not match what Unity serializes. It takes only the non-public SerializeField fields declared on the panel class itself. Public fields, which Unity serializes by default, stay null. So do SerializeField fields inherited from a base panel class. Serialized value fields such as a float or a string are handed a "component" of their own type, which cannot work. The host should fill exactly the GameObject and component references Unity would fill, so the results screen runs as it would in a scene.

RunGame stands in for the Unity scene loader. It adds a LevelRecapPanel to its panel object, then walks typeof(LevelRecapPanel).GetFields(BindingFlags.Instance | BindingFlags.NonPublic). For every field with SerializeField it makes a child GameObject named after the field. It stores either that object or view.AddComponent(field.FieldType) through Engine.SetField, and records the view in the views dictionary. EndRun, and RunGame for its taps, later look views up by field name, for example m_distanceText and m_continueButton.

That loop is meant to copy what the inspector would provide, but three things set it apart from Unity's rules.

First, Unity serializes public instance fields without any attribute. A public Text on the panel is never found by a NonPublic-only search, so it stays null. Any line in Display that writes to it would probably fail with a null reference in the host, though it would work in the editor.

Second, GetFields without DeclaredOnly returns inherited protected and internal fields, but never private fields of a base class. A shared panel base with a private [SerializeField] reference would be missed the same way. Engine.SetField also takes the field by name. That lookup probably goes through the runtime type, and it may not reach such a field even if the loop did.

Third, the loop assumes every serialized field is an object reference. A private [SerializeField] float m_countUpDuration, a tuning value the panel might well have, leads today to a child object called m_countUpDuration and a call to view.AddComponent(typeof(float)). That cannot produce a component. At best the field gets an unusable value, and more likely the host stops before the first frame. In a real scene such a field keeps whatever the inspector holds, which by default is its initializer.

My fix moves the field selection into a small helper that follows Unity's rules closely enough for this host. It walks the type and its base classes with DeclaredOnly, stopping at MonoBehaviour, so the engine's own fields are never touched. Within each class, a public field counts unless it is marked NonSerializedAttribute. A non-public field counts only with SerializeField. Readonly fields are skipped, since Unity never writes them. Finally, only fields whose type is GameObject, or assignable to Component, are kept. Value fields are left alone and keep their initial values. This is the one intended difference in behaviour.

I also considered a smaller change to the existing condition: add BindingFlags.Public and a type check. That still misses private fields of base classes, and the name-based Engine.SetField would still be in the way. The loop body therefore calls field.SetValue(recap, ...) on the FieldInfo it already holds. That reaches the declaring class's field directly, whatever its visibility. The value passed is unchanged: the view for a GameObject field, otherwise the new component.

When a derived class and a base class each declare a field with the same name, the walk goes most-derived first. The name is recorded in a HashSet, and the later one is skipped. This keeps the views dictionary from having an entry silently overwritten, and keeps a stray second child object off the panel. Unity refuses such duplicates anyway, so this only matters for odd class layouts. Array and list fields of references are not assignable to Component, so they are left as they are. The host has no way to guess how many elements a scene would have given them.

The rest of RunGame stays as it is. The reparenting of m_continueButton under m_continueContainer still finds both in views, because those fields are references and remain selected. The comment above the loop now describes which fields get views and says that value fields keep their initial values. The class summary is reworded the same way, since it also said "serialized fields" without qualification.

Two examples show the effect. Take a panel with private [SerializeField] Text m_distanceText, public Text m_bestText and private [SerializeField] float m_countUpDuration = 1.5f. Today the loop makes views for m_distanceText and m_countUpDuration, fails on the float, and never sees m_bestText. With the helper, views exist for m_distanceText and m_bestText, each holding a Text, and m_countUpDuration is still 1.5. A panel whose fields are all private SerializeField references declared on LevelRecapPanel itself gets exactly the same views, components and output as before. A check should pin down several things: a public reference is filled, a NonSerialized public one is not, an inherited private SerializeField reference is filled, a value field keeps its initializer, and the printed results line for the two runs stays the same.

@@ -11,9 +11,9 @@
 /// <summary>
 /// Fakes an Android phone and sends the engine log to the console, then plays the chosen scene by
 /// advancing Engine.Frame and tapping. The test screen is tapped by setting Engine.ClickedButton
-/// before a frame. The game path builds the canvas and panels by hand, gives LevelRecapPanel's
-/// serialized fields new child objects by reflection, and taps its buttons by invoking their
-/// onClick.
+/// before a frame. The game path builds the canvas and panels by hand, gives each GameObject or
+/// component field that Unity would serialize on LevelRecapPanel or its base classes a new child
+/// object by reflection, and taps its buttons by invoking their onClick.
 /// </summary>
 public static class Program
 {
@@ -68,17 +68,18 @@
 		}
 		LevelRecapPanel recap = PanelManager.Instance.GetPanel("LevelRecapPanel").AddComponent<LevelRecapPanel>();
 		Dictionary<string, GameObject> views = new Dictionary<string, GameObject>();
-		// Each non-public instance field marked SerializeField gets a child object named after the
-		// field: the object itself for a GameObject field, otherwise a new component of the
-		// field's type. The views dictionary keeps them by field name for EndRun and Tap.
-		foreach (FieldInfo field in typeof(LevelRecapPanel).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+		// Each field Unity would serialize as a reference to a GameObject or a component, on the
+		// panel or its base classes, gets a child object named after the field: the object itself
+		// for a GameObject field, otherwise a new component of the field's type. Serialized value
+		// fields keep their initial values. The views dictionary keeps them by field name for
+		// EndRun and Tap.
+		foreach (FieldInfo field in SerializedReferenceFields(typeof(LevelRecapPanel)))
 		{
-			if (field.IsDefined(typeof(SerializeField)))
-			{
-				GameObject view = views[field.Name] = new GameObject(field.Name);
-				view.transform.SetParent(recap.transform);
-				Engine.SetField(recap, field.Name, field.FieldType == typeof(GameObject) ? (object)view : view.AddComponent(field.FieldType));
-			}
+			GameObject view = views[field.Name] = new GameObject(field.Name);
+			view.transform.SetParent(recap.transform);
+			// Set through the FieldInfo itself, which also reaches a private field declared on a
+			// base class.
+			field.SetValue(recap, field.FieldType == typeof(GameObject) ? (object)view : view.AddComponent(field.FieldType));
 		}
 		// Placed under its container, so Shown, which checks activeInHierarchy, follows the
 		// container's state too.
@@ -102,6 +103,35 @@
 			Engine.Frame();
 		}
 		Console.WriteLine("Run continued: " + GameplayManager.Instance.HasContinued + ", results shown: " + recap.gameObject.activeSelf + ", watches recorded: " + WatchAdTracker.GetWatchTimesFromString().Count);
+	}
+
+	/// <summary>
+	/// The instance fields Unity would serialize on the given component type and its base classes
+	/// up to MonoBehaviour, most derived first, that hold a GameObject or a component: public ones
+	/// not marked NonSerialized and non-public ones marked SerializeField, never readonly ones. A
+	/// name already taken by a more derived class is skipped.
+	/// </summary>
+	private static List<FieldInfo> SerializedReferenceFields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		HashSet<string> names = new HashSet<string>();
+		for (Type current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
+		{
+			foreach (FieldInfo field in current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				bool serialized = field.IsPublic ? !field.IsDefined(typeof(NonSerializedAttribute)) : field.IsDefined(typeof(SerializeField));
+				if (serialized && !field.IsInitOnly && IsObjectReference(field.FieldType) && names.Add(field.Name))
+				{
+					fields.Add(field);
+				}
+			}
+		}
+		return fields;
+	}
+
+	private static bool IsObjectReference(Type type)
+	{
+		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
 	}
 
 	private static void EndRun(Dictionary<string, GameObject> views, float distance, int honeyDrops, int score)
